The provisional sum table ends with a 合计 row that gives the total only in figures. Tender documents normally state a sum in capital Chinese numerals as well, so that a misread or altered digit can be caught, and today someone has to add that by hand. Please have the table close with a further row, labelled 合计（大写）, that states the same total as a capital yuan amount, rounded to the fen. Zeros inside the number, whole amounts, a zero total and a negative total should read properly. The existing rows, including the total in figures, must stay as they are.

The table is built with five columns, and its closing row consists of the label 合计 across three columns, the total as figures, and a cell holding a run of underscores that fills the remark column. The figures come straight from total.ToString(). Nothing after that states the amount in words: the table goes into the section and the section page is finished. That is the gap, and this class is the place to close it, because the total exists only here as a number.

I considered putting the words into the underscore cell, since it sits beside the figures. I decide against it for two reasons. It may be meant as a line for someone to write on, and I have no grounds for taking it away. A capital amount is also long, and one cell would wrap it badly. A row of its own reads better: the label spans three columns as 合计 does, and the words span the remaining two. Three plus two is five, so the row is complete, which matters because iTextSharp does not print an incomplete last row of a PdfPTable.

For the new cells I use the AddToCell2 form that already writes 合计 with the arguments 1 and 3. The comment there says this spans three columns, so the last argument is the column span and passing 1 and 2 spans two. AddToCell2_Right also takes two numbers, but with 1 and 1 they do not show which is which, so I avoid relying on it. The new row uses whatever font is active for the total row, so its characters should render as 合计 does; the rarer capital characters are still worth a look in a real output.

The conversion itself has two parts. One turns a whole number into capital numerals, the other adds yuan, jiao, fen and the closing 整. For whole numbers I take the largest of 亿, 万, 仟, 佰 and 拾 that fits, write how many of it there are, then write the rest in the same manner. The count in front of 亿 or 万 can itself be a large number, so recursion handles it naturally. A fixed table of four-digit groups would need an upper limit and would run out beyond it; this way any decimal value gets an answer.

The delicate point is the inner zero. After a unit is written, a 零 belongs there only when the remainder does not reach the next lower decimal place, that is, when it is smaller than a tenth of that unit. For 1050 the remainder after 仟 is 50, which is below 100, so the result is 壹仟零伍拾. For 1500 the remainder is 500, so no 零 appears. For 100500 the count of 万 is 10, the remainder 500 is below 1000, and the result is 壹拾万零伍佰. When the remainder is nothing, the text stops at the unit.

Two totals show the difference. With 1050.5 the present lines write 1050.5 and the table ends; with the new lines that row is unchanged and below it stands 壹仟零伍拾元伍角整. With 100500.05 the figures are 100500.05 and the new row reads 壹拾万零伍佰元零伍分, the 零 before the fen marking the missing jiao.

Some cases need a deliberate choice. A zero total gives 零元整, so a table without items still gets a sensible last row. An amount below one yuan leaves out the yuan part, so 0.05 is 伍分. A negative total gets 负 in front, judged after rounding, so a tiny negative value that rounds to nothing does not become a negative zero. Capital amounts have no unit below the fen, so I round midpoints away from zero, the commercial convention. The figures keep whatever decimals they have, because reformatting them would change existing output. If a total ever carries more than two decimals, the two rows differ by that rounding.

One assumption deserves a check: the words say 元, so the limit amounts must be in yuan. The table names no unit, and a plain money amount in such a document is most probably in yuan, but if some project files state limits in 万元 the new row would be wrong for them.

A test should pin down the wording for 0, 0.05, 10, 1050.5, 1500, 100500.05, a number above one 亿 with an empty 万 part such as 200001000, which should give 贰亿零壹仟元整, and a negative amount. The conversion is private, so it has to be tested through the generated document or by reflection. On the document side, a test should confirm that the 合计 row keeps its three cells and that the capital row follows it and is actually printed.

@@ -8,10 +8,16 @@
 namespace Reports.Pdf
 {
     /// <summary>
-    /// Writes the provisional sum section of the PDF.
+    /// Writes the provisional sum section of the PDF, with its total in figures and in
+    /// capital Chinese numerals.
     /// </summary>
     public class tZLJE_New
     {
+        private static readonly string[] CapitalDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        // Units from large to small; UnitNames[i] is the name of UnitValues[i].
+        private static readonly decimal[] UnitValues = { 100000000m, 10000m, 1000m, 100m, 10m };
+        private static readonly string[] UnitNames = { "亿", "万", "仟", "佰", "拾" };
+
         /// <summary>
         /// Creates the provisional sum table and writes its header row.
         /// </summary>
@@ -22,7 +28,8 @@
             // afterwards.
             pdf.SetFont("TimesNewRomanPSMT", 10, 1);
             float[] widths = new float[] { 1, 4, 2, 2, 3 };
-            // Five columns here, so each data row must write exactly five cells.
+            // Five columns here, so each data row must write exactly five cells, and the cells
+            // of each total row must span five columns together.
             PdfPTable table = pdf.CreatePDFTable(5, widths);
             table.HeaderRows = 1;
             pdf.AddToCell2("序号");
@@ -31,6 +38,54 @@
             pdf.AddToCell2("其他限额");
             pdf.AddToCell2("备注");  
             return table;
+        }
+        /// <summary>
+        /// Writes a whole number that is not negative in capital Chinese numerals.
+        /// </summary>
+        private static string ToCapitalInteger(decimal number)
+        {
+            for (int i = 0; i < UnitValues.Length; i++)
+            {
+                decimal unit = UnitValues[i];
+                if (number < unit)
+                {
+                    continue;
+                }
+                decimal rest = number % unit;
+                string text = ToCapitalInteger(decimal.Truncate(number / unit)) + UnitNames[i];
+                if (rest == 0)
+                {
+                    return text;
+                }
+                // A skipped decimal place is read as a single zero.
+                return text + (rest < unit / 10 ? CapitalDigits[0] : "") + ToCapitalInteger(rest);
+            }
+            return CapitalDigits[(int)number];
+        }
+        /// <summary>
+        /// Writes an amount in yuan, rounded to the fen, in capital Chinese numerals.
+        /// </summary>
+        private static string ToCapitalAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            string sign = rounded < 0 ? "负" : "";
+            rounded = Math.Abs(rounded);
+            decimal yuan = decimal.Truncate(rounded);
+            int cents = (int)((rounded - yuan) * 100);
+            if (cents == 0)
+            {
+                return sign + ToCapitalInteger(yuan) + "元整";
+            }
+            string text = yuan > 0 ? ToCapitalInteger(yuan) + "元" : "";
+            if (cents >= 10)
+            {
+                text += CapitalDigits[cents / 10] + "角";
+            }
+            else if (yuan > 0)
+            {
+                text += CapitalDigits[0];
+            }
+            return sign + text + (cents % 10 > 0 ? CapitalDigits[cents % 10] + "分" : "整");
         }
         /// <summary>
         /// Writes the zlje nodes out into the builder <see cref="PDFGenerate"/>.
@@ -70,8 +125,11 @@
             pdfGenerate.AddToCell2("合计", 1, 3);
             // The total is summed as a decimal, so it prints as a plain money amount.
             pdfGenerate.AddToCell2_Right(total.ToString(), 1, 1);
-            // This fifth cell fills the remark column so that the total row has all five cells.
+            // This fifth cell fills the remark column so that the row covers all five columns.
             pdfGenerate.AddToCell2("___________________-");
+            // The same total in words; it is long, so it spans the limit and remark columns.
+            pdfGenerate.AddToCell2("合计（大写）", 1, 3);
+            pdfGenerate.AddToCell2(ToCapitalAmount(total), 1, 2);
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
